An owned viewport always renders its scene at exactly the size it is displayed at. The only way to trade image quality against cost per viewport is the multisample count, so a large or secondary view cannot be rendered more cheaply, nor a small one supersampled, without changing its size on screen.

Let each owned viewport surface have its own scene resolution relative to its display size, from a quarter to double, changeable before or after it is built and kept across resizes. The displayed image stays at display size. Viewports that never ask for this must behave exactly as today, and shared surfaces keep following their owner.

The surface holds two targets with different jobs: the offscreen one receives the scene, and the main one provides the color image that ImGui shows. Today they cannot differ in size. `BuildOwned` computes a single `extent` from `inSize` and hands it to both constructors, and `ResizeOwned` calls `Rebuild` on both with the same `inNewSize.X` and `inNewSize.Y`. The split between scene and display exists in the structure, but nothing makes use of it for resolution.

That leaves `inSamples` as the only quality control, and it is a coarse one. It affects edges and memory, but not how many pixels get shaded at one sample. For a viewport with expensive shading, the useful control is the offscreen extent. For a small preview with thin detail, the same control pushed above one gives supersampling. Both belong in this class, because it is the one place that decides how big each target is.

I want the scale to be state on the surface and not another parameter on `BuildOwned` and `ResizeOwned`. The viewport base class calls those with a size and a sample count, and it should not have to repeat a scale on every resize. An optional parameter would also be a trap: a resize that forgot to pass it would silently drop the viewport back to full resolution. With a stored `_renderScale` starting at `DEFAULT_RENDER_SCALE`, existing calls keep their meaning and a chosen scale survives resizing.

Another route would be for the caller to pass an already scaled size. That fails because the main target would shrink with it, and ImGui would then display a smaller image. The point is that the display size stays fixed while the scene extent moves, so the two have to part ways inside the surface. It also means that changing the scale never touches the main color image, and the ImGui registration needs no refresh on that path.

I could also replace the offscreen target with a newly constructed one when the scale changes. I avoid that because `AttachShared` stores a plain reference to a target owned elsewhere. Swapping the object would leave a sharing surface holding a disposed target. Rebuilding in place, as `ResizeOwned` does already, keeps the reference valid, so a sharing viewport gets the owner's new resolution for free.

To rebuild the offscreen target on its own, the surface has to remember what it was last built with. So I record `_displaySize` and `_offscreenSamples` during the build, and again in a resize once both targets have been rebuilt. Recording them before `RefreshImGuiTexture` is deliberate: by then the targets really have the new size, whatever happens to the texture registration. If a rebuild throws, the previous values stay in place.

Converting a dimension needs care at both ends. `ScaleDimension` multiplies in double precision, rounds halves away from zero and never returns less than one. At a scale of one, every int survives a double multiplication unchanged, so the default path requests exactly the extents it requests now. At a quarter scale, a one-pixel dimension would round to zero, which is not a valid image extent, hence the floor of one.

Take a 1600 by 900 viewport. Under the present lines both targets are 1600 by 900, whatever the caller would prefer. With a scale of 0.75, the main target is still 1600 by 900 and the offscreen target becomes 1200 by 675. If that viewport is then resized to 1281 by 721 at a scale of 0.5, the raw products are 640.5 and 360.5, so the offscreen target is 641 by 361 while the main target is 1281 by 721. At the default scale, the same resize gives 1281 by 721 for both, as now.

The scale can be set in three live states. Before the surface is initialized it is only stored, and `BuildOwned` picks it up. On an owned surface it takes effect at once. On a shared surface the extent belongs to the owner, so the call changes nothing, in line with how resizing treats shared surfaces. If a scale was stored and the surface is then attached to a shared target, `AttachShared` resets it to the default, because otherwise `RenderScale` would report a factor that this surface never applied.

Values outside the range from 0.25 to 2 are rejected with `ArgumentOutOfRangeException`. A scale of two already means four times the pixels, and going further multiplies badly with multisampling. The test is written as a negated range check, so NaN fails it as well; a pair of plain less-than and greater-than tests would let NaN through to the rounding. After disposal, both the property and the setter throw `ObjectDisposedException`.

Someone will probably drive this from a slider, so many consecutive values will land on the same pixel extent. For a 100 by 100 viewport, 0.5 and 0.504 both give 50 by 50. I compare the scaled dimensions and rebuild only when one of them differs, but store the new factor either way, since it matters for the next resize. The factor is stored after the rebuild, so a failed rebuild leaves the old one and a second attempt with the new value really tries again.

The setter returns whether the offscreen target was rebuilt. A resize is something the caller knows it triggered, whereas a scale change may or may not replace the scene image. Any code that binds that image for compositing probably needs to bind it again afterwards, and the return value tells it when. The call has the same timing demands as `ResizeOwned`, so it belongs at the same point in the frame, and I say so in the remarks.

One thing has to be checked outside this class before a viewport picks a scale other than one. The composite step must sample the offscreen image with normalized coordinates and not copy it texel for texel. The existing comment on `OffscreenTarget` says it is sampled as the displayed view, which suggests this holds. Anything that maps pointer positions to offscreen pixels would likewise need the factor, which is why `RenderScale` is readable. The viewport base class does not forward the setting yet, so until it does, every viewport stays at one.

Tests should pin down the default first: building and resizing without touching the scale gives equal extents for both targets. Then a scale set before building, a scale set afterwards, and a resize that keeps it should each give the scaled offscreen extent with an unscaled main target, and the ImGui texture should be the same before and after a scale change. The remaining cases are the one-pixel floor, the false return when the rounded extent does not move, the range limits with NaN, and a shared surface whose target is left alone.

@@ -8,10 +8,12 @@
 namespace DORDEREN.Rendering;
 
 /// <summary>
-/// Owns one viewport's scene-resolution pair: the offscreen target that
-/// the scene renderer draws into and the main target that exposes a
-/// color image for ImGui display. A surface either builds its own
-/// targets or shares an offscreen target owned elsewhere.
+/// Owns one viewport's target pair: the offscreen target that the scene
+/// renderer draws into and the main target that exposes a color image
+/// for ImGui display. A surface either builds its own targets or shares
+/// an offscreen target owned elsewhere. An owned main target always has
+/// the display size, while an owned offscreen target has the display
+/// size multiplied by the render scale.
 /// </summary>
 internal sealed class ViewportRenderSurface : IDisposable
 {
@@ -20,6 +22,22 @@
     /// never equal a real image generation.
     /// </summary>
     private const int NOT_REGISTERED = -1;
+
+    /// <summary>
+    /// Smallest accepted render scale: a quarter of the display size along each axis.
+    /// </summary>
+    public const float MIN_RENDER_SCALE = 0.25f;
+
+    /// <summary>
+    /// Largest accepted render scale: twice the display size along each axis, which already
+    /// means four times the pixels.
+    /// </summary>
+    public const float MAX_RENDER_SCALE = 2.0f;
+
+    /// <summary>
+    /// Render scale at which the scene is drawn at exactly the display size.
+    /// </summary>
+    public const float DEFAULT_RENDER_SCALE = 1.0f;
 
     private readonly Core.Renderer _renderer;
     private readonly VkSampler _sampler;
@@ -30,6 +48,12 @@
     private int _imguiTextureGeneration = NOT_REGISTERED;
     private SurfaceState _state;
 
+    // Display size and sample count of the last successful build or resize. A render scale change
+    // rebuilds the offscreen target from them without involving the caller.
+    private int2 _displaySize;
+    private VkSampleCountFlags _offscreenSamples;
+    private float _renderScale = DEFAULT_RENDER_SCALE;
+
     /// <summary>
     /// Constructs the surface holder. Resources are allocated by
     /// `BuildOwned` or adopted by `AttachShared`; neither happens here.
@@ -44,7 +68,9 @@
 
     /// <summary>
     /// Offscreen target the scene renderer draws into and samples as the
-    /// displayed view. Throws before the surface is initialized.
+    /// displayed view. When owned, its extent is the display size
+    /// multiplied by `RenderScale`, so it can differ from the main
+    /// target's. Throws before the surface is initialized.
     /// </summary>
     public RenderTarget OffscreenTarget
     {
@@ -96,8 +122,25 @@
     }
 
     /// <summary>
+    /// Factor between the display size and the extent of the owned
+    /// offscreen target, per axis. Readable before the surface is
+    /// initialized. A shared surface reports the default, because the
+    /// extent of its target is decided by the owner.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">Throws after `Dispose`.</exception>
+    public float RenderScale
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_state == SurfaceState.Disposed, this);
+            return _renderScale;
+        }
+    }
+
+    /// <summary>
     /// Adopts an already-resolved offscreen target owned elsewhere instead
-    /// of building one. Shared surfaces never own or free the target.
+    /// of building one. Shared surfaces never own or free the target. A
+    /// render scale chosen earlier is dropped, since the owner decides it.
     /// </summary>
     /// <param name="inOffscreenTarget">Resolved offscreen target owned by another viewport entry.</param>
     /// <exception cref="ArgumentNullException">Throws when <paramref name="inOffscreenTarget"/> is null.</exception>
@@ -116,11 +159,15 @@
         }
 
         _offscreenTarget = inOffscreenTarget;
+        // A scale stored before attaching was never applied to this target, so it must not be
+        // reported as if it were.
+        _renderScale = DEFAULT_RENDER_SCALE;
         _state = SurfaceState.Shared;
     }
 
     /// <summary>
-    /// Builds owned offscreen and main targets at the requested extent and
+    /// Builds an owned main target at the requested extent and an owned
+    /// offscreen target at that extent multiplied by `RenderScale`, and
     /// registers the ImGui sampler binding for the main target.
     /// </summary>
     /// <param name="inDebugName">Prefix used for both target debug names; must be nonblank.</param>
@@ -149,11 +196,18 @@
         try
         {
             VkFormat colorFormat = Program.Instance.ColorFormat;
-            var extent = new VkExtent2D(inSize.X, inSize.Y);
+            // Only the scene extent follows the render scale. The main target backs the ImGui
+            // image and therefore keeps the display size.
+            var displayExtent = new VkExtent2D(inSize.X, inSize.Y);
+            var sceneExtent = new VkExtent2D(
+                ScaleDimension(inSize.X, _renderScale),
+                ScaleDimension(inSize.Y, _renderScale));
+            _displaySize = inSize;
+            _offscreenSamples = inSamples;
             _offscreenTarget = new RenderTarget(
                 _renderer,
                 inDebugName + " Offscreen Target",
-                extent,
+                sceneExtent,
                 colorFormat,
                 _renderer.DepthFormat,
                 1,
@@ -161,7 +215,7 @@
             _mainTarget = new RenderTarget(
                 _renderer,
                 inDebugName + " Main Target",
-                extent,
+                displayExtent,
                 colorFormat,
                 VkFormat.Undefined,
                 1,
@@ -180,7 +234,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the owned targets at the new size and refreshes the ImGui
+    /// Rebuilds the owned targets for the new display size, keeping the
+    /// current `RenderScale` for the offscreen one, and refreshes the ImGui
     /// display texture when needed. Shared surfaces no-op.
     /// </summary>
     /// <param name="inNewSize">Target extent; must have positive components.</param>
@@ -203,11 +258,63 @@
             throw new ArgumentOutOfRangeException(nameof(inNewSize), inNewSize, "Viewport dimensions must both be positive.");
         }
 
-        _offscreenTarget!.Rebuild(inNewSize.X, inNewSize.Y, inSamples);
+        RebuildOffscreen(inNewSize, inSamples, _renderScale);
         _mainTarget!.Rebuild(inNewSize.X, inNewSize.Y);
+        // Both targets have the new size from here on, even if renewing the ImGui binding throws.
+        _displaySize = inNewSize;
+        _offscreenSamples = inSamples;
         // A rebuild may replace the color image. The ImGui binding is renewed only when the image
         // generation changed.
         RefreshImGuiTexture();
+    }
+
+    /// <summary>
+    /// Chooses the scene resolution relative to the display size. Before
+    /// initialization the scale is stored for `BuildOwned`; on an owned
+    /// surface the offscreen target is rebuilt at once. Shared surfaces
+    /// no-op.
+    /// </summary>
+    /// <remarks>
+    /// An owned surface may replace its offscreen images here, so call this only where
+    /// `ResizeOwned` would be allowed. The main target and its ImGui texture are not touched.
+    /// </remarks>
+    /// <param name="inRenderScale">Per-axis factor from `MIN_RENDER_SCALE` to `MAX_RENDER_SCALE`.</param>
+    /// <returns>True when the offscreen target was rebuilt and its images must be bound again.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Throws when <paramref name="inRenderScale"/> is outside the accepted range or not a number.</exception>
+    /// <exception cref="ObjectDisposedException">Throws after `Dispose`.</exception>
+    public bool SetRenderScale(float inRenderScale)
+    {
+        ObjectDisposedException.ThrowIf(_state == SurfaceState.Disposed, this);
+        // The range test is negated as a whole so that NaN is rejected too.
+        if (!(inRenderScale >= MIN_RENDER_SCALE && inRenderScale <= MAX_RENDER_SCALE))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inRenderScale), inRenderScale, "Render scale is outside the accepted range.");
+        }
+
+        // The owner of a shared target decides its extent.
+        if (_state == SurfaceState.Shared)
+        {
+            return false;
+        }
+
+        if (_state == SurfaceState.Uninitialized)
+        {
+            _renderScale = inRenderScale;
+            return false;
+        }
+
+        // Nearby scales often round to the same pixel extent, which needs no new images.
+        bool extentChanges =
+            ScaleDimension(_displaySize.X, inRenderScale) != ScaleDimension(_displaySize.X, _renderScale)
+            || ScaleDimension(_displaySize.Y, inRenderScale) != ScaleDimension(_displaySize.Y, _renderScale);
+        if (extentChanges)
+        {
+            RebuildOffscreen(_displaySize, _offscreenSamples, inRenderScale);
+        }
+
+        // The scale is stored last, so a failed rebuild can be tried again with the same value.
+        _renderScale = inRenderScale;
+        return extentChanges;
     }
 
     /// <summary>
@@ -282,6 +389,31 @@
     }
 
     /// <summary>
+    /// Rebuilds the owned offscreen target in place for a display size and
+    /// render scale. The target object stays the same, because shared
+    /// surfaces may hold a reference to it.
+    /// </summary>
+    private void RebuildOffscreen(int2 inDisplaySize, VkSampleCountFlags inSamples, float inRenderScale)
+    {
+        _offscreenTarget!.Rebuild(
+            ScaleDimension(inDisplaySize.X, inRenderScale),
+            ScaleDimension(inDisplaySize.Y, inRenderScale),
+            inSamples);
+    }
+
+    /// <summary>
+    /// Converts one display dimension to the scene dimension in pixels,
+    /// rounded to the nearest pixel and never below one.
+    /// </summary>
+    private static int ScaleDimension(int inDimension, float inRenderScale)
+    {
+        // Double precision holds every int exactly, so the default scale returns the dimension
+        // unchanged.
+        double scaled = Math.Round(inDimension * (double)inRenderScale, MidpointRounding.AwayFromZero);
+        return Math.Max(1, (int)scaled);
+    }
+
+    /// <summary>
     /// Guard that initialization methods call before mutating storage; refuses
     /// to run after `Dispose` or against an already-initialized surface.
     /// </summary>
